The commissioning protocol only looks right when every entry is short and on a single line. Notes typed with line breaks come out as one line, because the breaks are not laid out as new lines. Long parameter names or values, and long notes, run past the right edge of the page and are cut off in the printed protocol. The protocol should keep everything on the page. Each line break should start a new line, and overlong entries should wrap at word boundaries. Continuation lines should be indented so it stays clear which entry they belong to.

Today `CreateProtocollPdfAndDataset` builds a list of strings: date, serial, "Notizen: " plus the notes, an empty separator, then "Name: Value" for every kept parameter. For each string it checks whether `y` has passed the bottom margin and, if so, opens a new page. Then it calls `gfx.DrawString` once at x = `Rand` and advances `y` by `Zeilenhoehe`. `DrawString` draws a single run of text. It neither wraps nor treats a newline as a break. Nothing measures the text against the page width either, so an entry wider than the page minus the margins simply runs off the right edge.

Two realistic inputs trigger this. The notes are free text from the completion step and are the most likely to hold line breaks and long sentences. Parameter values can be long too, for example lists or descriptive strings. Take notes of "Filter getauscht\nBypass geprüft". Today this becomes one `DrawString` call with the newline embedded, and the second sentence does not appear on its own line. A parameter line of 120 characters at 10 pt Arial is wider than the printable width, so its tail is lost off the page.

I want each entry turned into one or more physical lines before drawing. First I split it at line breaks, normalising "\r\n" and lone "\r" to "\n". Then I wrap each paragraph word by word against the available width. The page-break check has to run per physical line rather than per entry. Otherwise a wrapped entry near the bottom margin would spill past it, so the break logic moves into the inner loop unchanged.

For measuring I use `gfx.MeasureString(text, font).Width`, which PdfSharpCore's `XGraphics` offers for the fonts already in use. The available width is `page.Width.Point - 2 * Rand`, computed once after the first page is created. All pages come from `document.AddPage()` with the same default size, so one value serves all of them. Continuation lines are drawn at `Rand + Einzug` with a new constant of 20 points, so they also have `Einzug` less room. The fit check therefore needs to know whether it is measuring the first piece of an entry or a later one. I keep that in a small `Passt` helper that takes the index of the piece about to be produced, which is simply the number of pieces collected so far.

The wrapping itself lives in a private static `UmbrechenZeile` that returns a fully built `List<string>`. It has to be eager, not a lazy iterator. The caller may dispose `gfx` and replace it when it opens a new page mid-entry. An iterator that still measured with the old `gfx` would then touch a disposed object. Building the list up front with the current `gfx` avoids that, and font metrics do not depend on the page.

I considered a real table layout with a name column and a value column. That would also fix the overflow, but it changes the look of the protocol far more than needed and still needs wrapping inside the value column. I also rejected shrinking the font for long entries, because unreadable small print in a commissioning record is worse than an extra line. Word wrapping with indentation keeps the existing "Name: Value" style and only changes entries that never fit anyway.

Edge cases matter here. A single word wider than the room, such as a long serial-like value without spaces, cannot be wrapped at a space. So I split it between characters, taking the longest prefix that fits and going no shorter than one character, so the loop always progresses. Empty strings must keep working. The separator "" after the notes yields one empty piece, so the blank line before the parameters stays as before. An empty paragraph inside the notes, from two consecutive line breaks, likewise yields a blank line. Null notes already concatenate to "Notizen: ". I still guard the helper against a null argument so it never throws on `Replace`. Several spaces in a row produce empty words. Joining them with single spaces reproduces the original spacing between words, but a run of spaces at the start of a paragraph is dropped. The title is a fixed short string and stays drawn as it is.

With the new lines, the example notes give two pieces: "Notizen: Filter getauscht" at x = `Rand` and "Bypass geprüft" at x = `Rand + Einzug`, each advancing `y` by `Zeilenhoehe`. The 120-character parameter line breaks at the last space that still fits the full width. The remainder continues indented on the next line, and the next page opens there if the bottom margin is reached. Entries that already fit produce exactly one piece at x = `Rand`, so short protocols look as before. Callers keep constructing the generator, adding parameters and calling `CreateProtocollPdfAndDataset` exactly as they do now. The file names and the dataset written by `_device.WriteToFile` are untouched.

The method's summary says "one line 'Name: Value' per kept parameter", which stops being true. I update it to describe line breaks, wrapping and indentation. A test should create a protocol whose notes contain line breaks and whose parameter value is a very long unbroken string. It should check that the PDF is still written next to the dataset and that the long content pushes the document onto more pages than a short one. A second case should pin that an entry that fits produces the same single line as before.

@@ -16,6 +16,7 @@
     {
         private const double Rand = 50;
         private const double Zeilenhoehe = 16;
+        private const double Einzug = 20;
 
         private readonly Device _device;
         private readonly string _folder;
@@ -41,9 +42,10 @@
         }
 
         /// <summary>
-        /// The PDF is headed with date, serial and notes, then one line "Name: Value" per kept
-        /// parameter, on as many pages as needed. The dataset holds all values read fresh from the
-        /// unit. Both file names start with the serial.
+        /// The PDF is headed with date, serial and notes, then an entry "Name: Value" per kept
+        /// parameter, on as many pages as needed. Line breaks in an entry start a new line, and an
+        /// entry wider than the page is wrapped at word boundaries; its further lines are indented.
+        /// The dataset holds all values read fresh from the unit. Both file names start with the serial.
         /// </summary>
         public void CreateProtocollPdfAndDataset(KwlSerial serial)
         {
@@ -54,6 +56,7 @@
             PdfPage page = document.AddPage();
             XGraphics gfx = XGraphics.FromPdfPage(page);
             double y = Rand;
+            double breite = page.Width.Point - 2 * Rand;
 
             gfx.DrawString("Inbetriebnahmeprotokoll", titleFont, XBrushes.Black, Rand, y);
             y += 2 * Zeilenhoehe;
@@ -72,15 +75,20 @@
 
             foreach (var zeile in zeilen)
             {
-                if (y > page.Height.Point - Rand)
+                var teile = UmbrechenZeile(gfx, font, zeile, breite);
+                for (int i = 0; i < teile.Count; i++)
                 {
-                    gfx.Dispose();
-                    page = document.AddPage();
-                    gfx = XGraphics.FromPdfPage(page);
-                    y = Rand;
+                    if (y > page.Height.Point - Rand)
+                    {
+                        gfx.Dispose();
+                        page = document.AddPage();
+                        gfx = XGraphics.FromPdfPage(page);
+                        y = Rand;
+                    }
+                    double x = i == 0 ? Rand : Rand + Einzug;
+                    gfx.DrawString(teile[i], font, XBrushes.Black, x, y);
+                    y += Zeilenhoehe;
                 }
-                gfx.DrawString(zeile, font, XBrushes.Black, Rand, y);
-                y += Zeilenhoehe;
             }
             gfx.Dispose();
 
@@ -89,5 +97,53 @@
             _device.ReadAllParameterValues(true);
             _device.WriteToFile(Path.Combine(_folder, serial + "_Datensatz.xml"));
         }
+
+        /// <summary>
+        /// Splits a protocol entry at its line breaks and wraps every part at word boundaries so
+        /// that it fits the printable width. The first piece gets the full width, all further
+        /// pieces are drawn indented and get less room. A word wider than the room on its own is
+        /// split between characters.
+        /// </summary>
+        private static List<string> UmbrechenZeile(XGraphics gfx, XFont font, string zeile, double breite)
+        {
+            var teile = new List<string>();
+            var absaetze = (zeile ?? "").Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            foreach (var absatz in absaetze)
+            {
+                string aktuell = "";
+                foreach (var wort in absatz.Split(' '))
+                {
+                    string kandidat = aktuell.Length == 0 ? wort : aktuell + " " + wort;
+                    if (Passt(gfx, font, kandidat, teile.Count, breite))
+                    {
+                        aktuell = kandidat;
+                        continue;
+                    }
+                    if (aktuell.Length > 0)
+                    {
+                        teile.Add(aktuell);
+                    }
+                    aktuell = wort;
+                    while (aktuell.Length > 1 && !Passt(gfx, font, aktuell, teile.Count, breite))
+                    {
+                        int laenge = aktuell.Length - 1;
+                        while (laenge > 1 && !Passt(gfx, font, aktuell.Substring(0, laenge), teile.Count, breite))
+                        {
+                            laenge--;
+                        }
+                        teile.Add(aktuell.Substring(0, laenge));
+                        aktuell = aktuell.Substring(laenge);
+                    }
+                }
+                teile.Add(aktuell);
+            }
+            return teile;
+        }
+
+        private static bool Passt(XGraphics gfx, XFont font, string text, int index, double breite)
+        {
+            double verfuegbar = index == 0 ? breite : breite - Einzug;
+            return gfx.MeasureString(text, font).Width <= verfuegbar;
+        }
     }
 }
